The POC mapping progress screen builds its pivot, but there is no way to take the result out of the program. To pass the M4/M3 filling progress to someone else, a user has to copy cells by hand or capture the screen. The screen should let the user save the report that is currently shown as an Excel workbook.

The user should be offered a sensible file name that says which report it is (questionnaires or client cards) and for which wave. Export should not be possible before a report has been built. A locked or unwritable target file should produce a warning rather than a crash.

The control has one action button, btnShow. Its click handler runs CheckSettings and then either shows a warning or calls LoadReport. LoadReport sets pivotGrid.DataSource to the questionnaire data or the client card data, depending on ClientCards, which reads the radio group. After that the pivot is the only output: rows M4 and M3, columns FieldName, data fields Total and Filled. The user can change a field's summary type by double-clicking a cell, and the Custom summary shows the filled share. None of this can be saved. For a progress report that is usually shared, the missing save is the obvious gap.

The pivot control already knows how to write itself to an xlsx workbook with ExportToXlsx, and the file already depends on DevExpress.XtraPivotGrid. Exporting through the pivot means the file contains exactly what the user sees: the current layout, any fields moved between areas, filters on M2 and Channel, and the chosen summary types including the Custom percentage. I prefer this to building a sheet from the DataTable returned by the data provider. The raw rows carry no pivot aggregation, so the user would have to rebuild the pivot in Excel.

On the panel I add a second SimpleButton, btnExport, directly below btnShow. btnShow sits at (785, 6) with size 120×23 and the panel is 64 high, so (785, 35) with the same size fits under it, level with chkStaff and chkUncovered. The button is created disabled. Before the first successful LoadReport the pivot has no data source, and exporting an empty grid would only give the user a pointless file.

The suggested file name needs thought. The obvious source is the state of the controls at export time: ClientCards and the text of cmbWave. That would be wrong, though. btnShow_Click only reloads on a click. If the user loads questionnaires for one wave and then switches the radio group to client cards without pressing the button, the pivot still holds questionnaire data. A name taken from the controls at that moment would say "client cards". So I compute the name inside LoadReport, right after the DataSource assignment, and keep it in a private field, exportFileName. The name always describes the data that is actually in the pivot. Because the assignment comes after the DataSource line, an exception from the data provider leaves both the old data and the old name in place, and they still match.

The name itself comes from a small static helper, BuildExportFileName(bool, string), so it can be tested without a form. It starts with the report kind, "Заполнение анкет" or "Заполнение карточек клиентов", the same texts as the two RadioGroupItems. If the wave name is not empty after trimming, it adds " - " and the wave name, then ".xlsx". Wave names are display text from GetWaves and may contain characters a file name cannot hold. Every character found in Path.GetInvalidFileNameChars is replaced by an underscore. That needs System.IO, which the file does not import yet, so I add the using. IOException also lives there, and the click handler catches it.

Some examples. For questionnaires with a wave shown as "Волна 3/2015", the result is "Заполнение анкет - Волна 3_2015.xlsx". For client cards with an empty wave text, the result is "Заполнение карточек клиентов.xlsx". An empty wave cannot really reach LoadReport, because CheckSettings returns WaveNotSelected whenever WaveId is 0. A whitespace-only or null name is still handled, so the helper never produces something like " - .xlsx".

The click handler opens a SaveFileDialog with the xlsx filter, the default extension, OverwritePrompt and the stored name. On OK it calls an internal ExportReport(string path), which is just the pivot's ExportToXlsx. I keep ExportReport separate from the dialog for the same reason SetSummaryType and LoadReport are separate from their UI handlers: the operation can be called without a modal dialog.

For errors, the most likely failure is a workbook that is still open in Excel from a previous export, which gives an IOException. A read-only or protected folder gives an UnauthorizedAccessException. I catch both and show a warning through XtraMessageBox with the control's Text as the caption and MessageBoxIcon.Warning, as btnShow_Click does for missing settings. The message is "Не удалось сохранить файл: {0}" with the exception text. I do not catch every exception. A failure inside the export library itself is a bug and should surface as one.

The new texts (the dialog filter, the failure message and the two name prefixes) go next to the existing internal message constants. CheckSettings messages are kept there already, and a test can compare against them. The prefixes repeat the radio item captions, which live inside InitializeComponent. I leave the designer strings as they are rather than switch them to the constants, because that would touch designer code for no behavioural gain.

The designer part needs the field declaration, construction next to btnShow, and the layout lines. Those set location, size, the text "Экспорт в Excel", Enabled = false and the Click subscription. btnExport is also added to the pnlSettings.Controls.AddRange array after btnShow. The order of pivotGrid and pnlSettings in the control's own collection is untouched, so docking stays as the designer comment describes.

Nothing that callers rely on changes. ReportInit still fills the lists, checks everything and returns 0, and the owning report class only constructs the control and calls ReportInit. CheckSettings, WaveId, Staff, Channel, ClientCards and the Custom summary behave exactly as before, and LoadReport loads the same data as before. The only visible differences are the extra button and the fact that it becomes enabled after the first successful load.

A test should pin down BuildExportFileName. It should check both prefixes, the " - " separator, trimming, replacement of a '/' or ':' in the wave name, and the empty or null wave case. It should also check that after LoadReport the stored name follows ClientCards at load time, not at export time: load questionnaires, flip ClientCards to true, and the name still begins with "Заполнение анкет". A test should also confirm that btnExport starts disabled and is enabled once LoadReport has run.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data;
+    using System.IO;
     using System.Windows.Forms;
 
     using CyvaLia.POCMappingProgress.DataProvider;
@@ -28,6 +29,21 @@
         internal const string WaveNotSelected = "Выберите волну.";
         internal const string StaffNotSelected = "Выберите хотя бы одного M4.";
         internal const string ChannelNotSelected = "Выберите хотя бы один канал.";
+
+        /// <summary>
+        /// Texts of the Excel export: the save dialog filter, the failure warning and the file name prefixes
+        /// (the same as the captions of the report radio items).
+        /// </summary>
+        internal const string ExportFilter = "Книга Excel (*.xlsx)|*.xlsx";
+        internal const string ExportFailed = "Не удалось сохранить файл: {0}";
+        internal const string QuestionnairesFilePrefix = "Заполнение анкет";
+        internal const string ClientCardsFilePrefix = "Заполнение карточек клиентов";
+
+        /// <summary>
+        /// The file name suggested for exporting the loaded report, or null before the first load.
+        /// Taken at load time, so it names the data in the pivot even if the settings changed since.
+        /// </summary>
+        private string exportFileName;
 
         public AllerelUIControl()
         {
@@ -106,6 +122,34 @@
             pivotGrid.DataSource = ClientCards
                 ? DataAccessProvider.GetClientsCardsFillingData(WaveId, Staff, Channel, DoNotAccountUncoveredTerritory)
                 : DataAccessProvider.GetQuestionnairiesFillingData(WaveId, Staff, Channel, DoNotAccountUncoveredTerritory);
+            // Only after the data is in place: a failed load keeps the old data and the old name together.
+            exportFileName = BuildExportFileName(ClientCards, cmbWave.Text);
+            btnExport.Enabled = true;
+        }
+
+        /// <summary>
+        /// The suggested export file name: the report kind, then " - " and the wave name when there is one, then
+        /// ".xlsx"; characters a file name cannot hold are replaced by '_'.
+        /// </summary>
+        internal static string BuildExportFileName(bool clientCards, string waveName)
+        {
+            string name = clientCards ? ClientCardsFilePrefix : QuestionnairesFilePrefix;
+            string wave = waveName == null ? string.Empty : waveName.Trim();
+            if (wave.Length > 0)
+                name += " - " + wave;
+            char[] chars = (name + ".xlsx").ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Writes the pivot as shown (layout, filters and summary types) to an xlsx workbook.
+        /// </summary>
+        internal void ExportReport(string path)
+        {
+            pivotGrid.ExportToXlsx(path);
         }
 
         internal void SetSummaryType(PivotGridField field, PivotSummaryType summaryType)
@@ -146,6 +190,36 @@
                 XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
                 LoadReport();
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ExportFilter;
+                dialog.DefaultExt = "xlsx";
+                dialog.OverwritePrompt = true;
+                dialog.FileName = exportFileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // A workbook still open in Excel or a protected folder gives a warning, not a crash.
+                try
+                {
+                    ExportReport(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            XtraMessageBox.Show(string.Format(ExportFailed, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Designer code
@@ -160,6 +234,7 @@
         private CheckBox chkUncovered;
         private RadioGroup rgReport;
         private SimpleButton btnShow;
+        private SimpleButton btnExport;
         private PivotGridControl pivotGrid;
 
         /// <summary>
@@ -178,6 +253,7 @@
             chkUncovered = new CheckBox();
             rgReport = new RadioGroup();
             btnShow = new SimpleButton();
+            btnExport = new SimpleButton();
             pivotGrid = new PivotGridControl();
             pivotGrid.BeginInit();
             SuspendLayout();
@@ -207,9 +283,15 @@
             btnShow.Size = new System.Drawing.Size(120, 23);
             btnShow.Text = "Сформировать";
             btnShow.Click += btnShow_Click;
+            // Disabled until the first report is loaded.
+            btnExport.Location = new System.Drawing.Point(785, 35);
+            btnExport.Size = new System.Drawing.Size(120, 23);
+            btnExport.Text = "Экспорт в Excel";
+            btnExport.Enabled = false;
+            btnExport.Click += btnExport_Click;
             pnlSettings.Dock = DockStyle.Top;
             pnlSettings.Height = 64;
-            pnlSettings.Controls.AddRange(new Control[] { lblWave, cmbWave, lblStaff, chkStaff, lblChannel, chkChannel, chkUncovered, rgReport, btnShow });
+            pnlSettings.Controls.AddRange(new Control[] { lblWave, cmbWave, lblStaff, chkStaff, lblChannel, chkChannel, chkUncovered, rgReport, btnShow, btnExport });
             // pivotGrid
             pivotGrid.Dock = DockStyle.Fill;
             pivotGrid.Fields.AddRange(
